The competence page lists its grade lines in a grid but never says what the list holds. In insert and update mode, empty lines follow the stored ones with nothing to tell them apart. After a failed confirm, nothing tells the user how many lines are still unsaved or marked for deletion. When a competence has no grades, display and delete mode show only the column headings.

Show under the grid how many lines are stored, how many of those are marked for deletion and how many are not saved. Say so plainly when an existing competence has none.

The grid is drawn by one method that picks one of three paths according to the key pressed and whether there was an error. Two of them walk the stored lines with a scan loop, and the third walks the lines the browser posted back. A later loop sends the empty lines for insert and update mode. All of these write rows into the same table, and then the page goes straight on to its buttons. Nowhere does it keep a figure that separates the kinds of line.

That matters most in update mode. Take a competence with two stored grades, opened for update. The user gets the heading, two filled rows and five empty ones, and then the buttons. Seven rows look like one list, and only their contents hint at which are stored. If a stored grade has little text in it, the hint is weak.

The other awkward case is a competence with no grades at all, opened for display or delete. The scan loop does not run once, no empty lines are offered, and the user sees a heading with nothing below it. That could mean there are no grades, or it could look like a page that did not finish loading. One sentence settles it.

I could derive a figure from nGXsfl_34_idx, which starts at zero here and also bounds the loop over the posted lines. It numbers rows whatever their kind, though, so it can give a total but not the split the user needs. In the posted path, stored and unsaved lines come through the same loop, and only nRcdExists_133 tells them apart. So I keep three local counters and raise them where each row is handled.

Locals suit this better than fields. The class is partial, and a new field would be one more piece of state for its other parts to reset or trip over. The counts live only as long as a single drawing of the page, so declaring them next to the reset of the row index and handing them to a small drawing method keeps their life obvious.

In the two scan loops every row comes from storage, so each pass adds one to the stored count right after AddRow2T133. In the loop for empty lines every pass adds one to the unsaved count, beside the step that lowers nBlankRcdCount133. Counting inside the loop means the figure follows the number of passes, even if the starting number of empty lines changes one day.

The posted path needs more care. I count directly after ReadRow2T133, because the very next test already relies on nRcdExists_133 being set for the current line. A zero there means unsaved; anything else means stored. For stored lines I also look at nRcdDeleted_133, which is probably filled by the same read, as it belongs to the same set of per-line flags. That is worth checking against the row reader before I rely on the figure.

I count a marked line as stored too, not as a separate kind. Until the confirm succeeds it is still in storage, and the mark is only an intention. With that rule the stored and unsaved counts always add up to the rows handled by the loops, and the marked count is a part of the stored one. An unsaved line that is marked for deletion stays in the unsaved count only, since there is nothing stored to delete.

I also considered splitting unsaved lines into filled and empty ones. That would rest on a modified flag or on comparing field values, and a wrong guess would call a line empty that the user has typed into. "Filas sin guardar" is true of both, so I use that wording and leave the finer split alone.

The figures go in a row of their own in the outer table, after the grid's table is closed and before the buttons. Putting them inside the grid would add a row that is not a grade line, and the client script or the code that reads the posted lines probably should not have to meet one. The figures are plain text with no input controls, so they add nothing to what the form posts. The existing captions, button events and links are left as they are.

A zero count is left out, so the usual page stays short. The exception is a zero stored count outside insert mode, which becomes "La competencia no tiene grados guardados". In insert mode that sentence would be pointless, because the competence does not exist yet. The check uses IsIns, and the posted path switches Gx_mode to insert while it walks unsaved lines, so the drawing has to happen after the mode has been put back. Sitting just ahead of the buttons, it does.

Worked through with values, the update example with two stored grades shows only the seven rows today. With the counts it shows the same rows, and then "Grados guardados" with 2 and "Filas sin guardar" with 5. Suppose the user marks one stored line and the confirm fails with all seven lines posted back and no further empty ones offered. The page then shows 2 stored, "Grados marcados para eliminar" with 1, and 5 unsaved. Today that second page gives no figure at all.

For a competence without grades opened for display, the present page ends the grid after its heading. The new one adds the sentence and no figures. A fresh insert gives the unsaved count alone. If insert mode ever draws no lines at all, all the counts are zero and the method returns before writing anything, so no empty table is left behind.

A test already opens this page with "INS,0", and that is a handy place to pin the insert case: the unsaved figure is present and the sentence about missing grades is absent. Beyond that I would pin an update with a known number of stored grades, a display of a competence with none, and a failed confirm with one line marked. That last case matters most, because it is the only one where all three counters move in the same loop.

@@ -4,6 +4,9 @@
 // internal names that standaloneStartupServer reads back with cgiGet, and then the grade lines
 // of grid 34 (Gridcodiccio_co): after a confirmed or failed ENTER or 'ADDLINES' the lines posted,
 // else the competence's stored lines, and in insert and update mode five empty lines after them.
+// Under the grid stand the counts of the lines drawn: the stored ones ("Grados guardados"), those
+// of them marked for deletion ("Grados marcados para eliminar") and the ones not stored, filled or
+// empty ("Filas sin guardar"). A competence without stored lines gets a sentence that says so.
 // The labels show the descriptions the page's own messages give ("Co Grupo", "Escala de grados de
 // desarrollo de competencias"), else the attribute's name. Confirmar posts "EENTER."; the hidden
 // button (BTNOCULTO) posts the page's only user event, 'ADDLINES'; Cancelar opens the page afresh
@@ -47,6 +50,10 @@
          context.SendWebValue( "CoCGDes") ;
          context.WriteHtmlTextNl( "</th></tr>") ;
          nGXsfl_34_idx = 0;
+         /* Counts of the lines drawn, for the summary under the grid. */
+         int nStoredRows = 0;
+         int nMarkedRows = 0;
+         int nUnsavedRows = 0;
          if ( ( nKeyPressed == 1 ) && ( AnyError == 0 ) )
          {
             /* Enter key processing. */
@@ -61,6 +68,7 @@
                   init_level_properties133( ) ;
                   getByPrimaryKey2T133( ) ;
                   AddRow2T133( ) ;
+                  nStoredRows = (int)(nStoredRows+1);
                   ScanNext2T133( ) ;
                }
                ScanEnd2T133( ) ;
@@ -77,6 +85,19 @@
             {
                bGXsfl_34_Refreshing = true;
                ReadRow2T133( ) ;
+               if ( nRcdExists_133 == 0 )
+               {
+                  nUnsavedRows = (int)(nUnsavedRows+1);
+               }
+               else
+               {
+                  /* A marked line is still stored until the confirm succeeds. */
+                  nStoredRows = (int)(nStoredRows+1);
+                  if ( nRcdDeleted_133 != 0 )
+                  {
+                     nMarkedRows = (int)(nMarkedRows+1);
+                  }
+               }
                if ( ( nRcdExists_133 == 0 ) && ! IsIns( ) )
                {
                   Gx_mode = "INS";
@@ -106,6 +127,7 @@
                   getByPrimaryKey2T133( ) ;
                   standaloneModal2T133( ) ;
                   AddRow2T133( ) ;
+                  nStoredRows = (int)(nStoredRows+1);
                   ScanNext2T133( ) ;
                }
                ScanEnd2T133( ) ;
@@ -137,6 +159,7 @@
                   GX_FocusControl = edtCoCGDes_Internalname;
                   AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
                }
+               nUnsavedRows = (int)(nUnsavedRows+1);
                nBlankRcdCount133 = (short)(nBlankRcdCount133-1);
             }
             Gx_mode = sMode133;
@@ -144,6 +167,8 @@
          }
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
+         /* Grid summary: drawn here, once Gx_mode is the page's own mode again. */
+         DrawGridSummary( nStoredRows, nMarkedRows, nUnsavedRows);
          /* Buttons */
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_button_ctrl( context, bttBtnoculto_Internalname, "BTNOCULTO", "E'ADDLINES'.", 1, bttBtnoculto_Visible, "BtnOculto");
@@ -160,6 +185,49 @@
          context.WriteHtmlText( "</td><td>") ;
       }
 
+      /* Draws the counts of the grade lines in a row of the outer table, outside the grid's own
+         table. Counts of zero are left out; when nothing is stored a sentence says so, except in
+         insert mode, where the competence does not exist yet. */
+      void DrawGridSummary( int nStoredRows, int nMarkedRows, int nUnsavedRows )
+      {
+         if ( IsIns( ) && ( nStoredRows == 0 ) && ( nUnsavedRows == 0 ) )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<tr><td>") ;
+         GxWebStd.gx_table_start( context, "TABLERESUMEN", "Table");
+         if ( nStoredRows > 0 )
+         {
+            SummaryRow( "Grados guardados", nStoredRows);
+         }
+         else if ( ! IsIns( ) )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
+            context.SendWebValue( "La competencia no tiene grados guardados") ;
+            RowEnd( );
+         }
+         if ( nMarkedRows > 0 )
+         {
+            SummaryRow( "Grados marcados para eliminar", nMarkedRows);
+         }
+         if ( nUnsavedRows > 0 )
+         {
+            SummaryRow( "Filas sin guardar", nUnsavedRows);
+         }
+         GxWebStd.gx_table_end( context);
+         RowEnd( );
+      }
+
+      /* One count of the summary: its caption and its figure. */
+      void SummaryRow( string caption, int count )
+      {
+         context.WriteHtmlText( "<tr><td>") ;
+         context.SendWebValue( caption) ;
+         context.WriteHtmlText( "</td><td>") ;
+         context.SendWebValue( StringUtil.Trim( StringUtil.Str( (decimal)(count), 4, 0))) ;
+         RowEnd( );
+      }
+
       void RowEnd( )
       {
          context.WriteHtmlTextNl( "</td></tr>") ;
